A service object method's parameters can include XML-typed ones, which have their own class, but the collection hands every item back as a plain parameter. Callers who need only the XML ones must loop and type-test themselves. Let them ask the collection directly, in order, without altering it.

The collection already sorts parameters into two classes. As its header comment says, the "sotype" attribute decides whether an item becomes an XmlServiceObjectMethodParameter or a plain ServiceObjectMethodParameter. That distinction is lost on the way out: enumeration, as in WriteXml, is in terms of ServiceObjectMethodParameter. ServiceObjectMethod exposes this collection through its Parameters property, so anyone wanting the XML parameters of a method has to know the class split and repeat the type test.

I want the collection to answer that question itself, with a GetXmlParameters method that walks the items and keeps those of the XML class, already typed. Testing the class fits better than comparing a type value on each parameter, because the class is what the collection itself chooses on reading and what the caller wants to use afterwards. I return a new List rather than a lazy sequence, so a caller can remove items from the collection while going through the result without disturbing the enumeration.

Take a "parameters" element with three entries whose "sotype" values are Text, XML and XML. Today a caller enumerates three ServiceObjectMethodParameter items and must cast the last two. With the new method the caller gets a list of two XmlServiceObjectMethodParameter items, in the same relative order, while the collection still holds three. For a collection with only a Text parameter the result is an empty list, never null. One limit deserves a comment: a plain ServiceObjectMethodParameter that code adds by hand is left out, even if it is meant to carry XML, since it is not of the XML class.

WriteXml stays as it is, so the written XML is the same. The file needs System.Collections.Generic for the list, and the header comment should mention the new ability. XmlServiceObjectMethodParameter is probably public, but that still has to be checked, since a public method now returns it. A test should pin down the mixed case with its order, the empty result, and that changing the returned list leaves the collection alone.

@@ -2,9 +2,11 @@
  * Keeps a service object method's parameters and converts them to and from XML inside a
  * "parameters" element. Unlike the generic reader, it looks at each "parameter" element's "sotype"
  * attribute to choose the item class. XML-typed parameters become XmlServiceObjectMethodParameter,
- * and every other type becomes a plain ServiceObjectMethodParameter.
+ * and every other type becomes a plain ServiceObjectMethodParameter. GetXmlParameters returns only
+ * the parameters of the XML class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SourceCode.Runtime.Services.SmartObjects;
@@ -68,6 +70,24 @@
         }
     }
 
+    // Returns the XML parameters in collection order, or an empty list if there are none. The item's
+    // class decides, so a plain ServiceObjectMethodParameter is never included. The list is a new
+    // one, and changing it does not change the collection.
+    public List<XmlServiceObjectMethodParameter> GetXmlParameters()
+    {
+        List<XmlServiceObjectMethodParameter> xmlParameters = new();
+
+        foreach (ServiceObjectMethodParameter parameter in this)
+        {
+            if (parameter is XmlServiceObjectMethodParameter xmlParameter)
+            {
+                xmlParameters.Add(xmlParameter);
+            }
+        }
+
+        return xmlParameters;
+    }
+
     public override void WriteXml(XmlTextWriter writer)
     {
         writer.WriteStartElement("parameters");
